The coach marks give no sense of progress. OK steps through the circles, but nothing tells the user which circle they are on or how many remain. Nothing tells the view when the next tap will close the popup instead of moving on, so the button cannot honestly read "Done" on the last circle. The screen should be able to show a short step counter such as "2/5" and know whether the current circle is the last one. A tutorial with a single circle shows no counter.

Today the view model holds the list of circles in `_tutorialInformations` and the index of the one shown in `Count`. The OK command, `ButtonSkipClick`, checks `TutorialInformations != null && Count < TutorialInformations.Count - 1`. If that holds, it increments `Count` and sets `TutorialNotify` to `Next`. Otherwise it sends the Skip navigation message that closes the screen. The only derived state the view can bind to is `IsSelect`, which is true while `Count == 0` and drives the pointer animation on the first circle.

The gap is that the "where am I" information lives only inside that condition in the command. A view that wants to print "2 of 5", or change its button caption on the final circle, would have to copy the arithmetic from the command. It would also have to listen to both `Count` and `TutorialInformations` changes itself. That duplication is exactly what the view model is for, so the derived values belong here.

I want four read-only properties. `StepTotal` is the number of circles, or 0 when the list is null. `StepNumber` is the one-based position of the circle shown. `IsLastStep` says whether the next OK closes the popup. `IsProgressVisible` and `ProgressText` give the view a ready string and a switch to hide it. The counter is only worth showing when there is more than one circle. A "1/1" under a single coach mark is noise, so `IsProgressVisible` is `StepTotal > 1` and `ProgressText` is empty otherwise.

`IsLastStep` has to agree exactly with the branch the command takes. Otherwise a "Done" caption could appear one step early or late. The present condition for stepping on is "list not null and `Count < Count_of_list - 1`". Negated, with a null list counted as zero circles, that becomes `StepTotal == 0 || Count >= StepTotal - 1`. A null list gives `StepTotal` 0, so it is the last step, and the command closes, as it does today. An empty list gives 0 < -1, which is false today and is closed. Under the new rule `StepTotal == 0` also closes. Because the two expressions are equivalent in every case, I rewrite the command to test `!IsLastStep`, so the rule exists in one place. The command's observable behaviour stays identical.

A worked example with three circles: after the list is set, `Count` is 0. `StepNumber` is 1, `StepTotal` is 3, `ProgressText` is "1/3", `IsLastStep` is false, and OK moves to `Count` 1 and notifies `Next`. After a second OK, `Count` is 2 and `ProgressText` is "3/3". `IsLastStep` is now true, because 2 >= 3 - 1. The third OK sends Skip, which is what the present code does at `Count` 2, since 2 < 2 fails. With a single circle, `IsLastStep` is true from the start, `IsProgressVisible` is false and `ProgressText` is empty. The first OK closes the popup, again as today.

`StepNumber` is clamped with `Math.Min(Count + 1, StepTotal)`. The list setter does not reset `Count`. If a caller assigns a shorter list after the user has stepped forward, a bare `Count + 1` could read "5/3". Clamping keeps the text sane without changing how `Count` itself behaves. Resetting `Count` in the setter would be a behaviour change nobody asked for, and it would also fire `Count` and `IsSelect` notifications in the view, so I leave it alone. When `StepTotal` is 0, `StepNumber` is 0 rather than 1.

For the text itself, I considered routing it through the language view model, the `TutorialTextViewModel` behind `LanguageVM`. Its members are defined elsewhere, and adding a format string there would widen the change into every language's resources. A digit-slash-digit counter reads the same in every language, so a private format constant next to the existing layout constants is enough. The comment on it says why it skips the language model. If a translated "Step 2 of 5" is wanted later, the view can still build it from `StepNumber` and `StepTotal`.

Property change notifications are the other half. Bindings only refresh if the view model raises `PropertyChanged` for the derived names. `Count`'s setter already pushes `Count` and `IsSelect`. It now also pushes `StepNumber`, `IsLastStep` and `ProgressText`, the values that depend on the index. The `TutorialInformations` setter pushes `TutorialInformations` today. It now also pushes `StepTotal`, `StepNumber`, `IsLastStep`, `IsProgressVisible` and `ProgressText`, since all of them depend on the list length. I keep the existing notification first and add the new ones after it, so anything that reacts to `TutorialInformations` sees the same order as before.

I deliberately leave `PositionSelect` and `PositionTextWheelScroll` untouched. The screen probably lays out the pointer and description from those right after assigning the list, and nothing about progress needs them. Where the screen puts the counter is its own decision, and it can bind to `ProgressText` and `IsProgressVisible` next to the description.

Nothing existing is renamed or changes meaning. `Count`, `IsSelect`, `TutorialNotify`, `ButtonSkipClick` and `IsCloseWhenBackground` keep their contracts. The screen's assignment of the list and its use of the two positions compile and behave as before. The test harness casts the popup's binding context to this type and presumably drives `ButtonSkipClick`, and it sees the same sequence of `Next` notifications followed by Skip.

A test should pin down the boundary. With three circles, `IsLastStep` must be false at `Count` 0 and 1 and true at 2. Executing the command at `Count` 2 must send Skip rather than incrementing. `ProgressText` should read "1/3" initially and "3/3" at the end. With one circle, `IsProgressVisible` must be false and `ProgressText` empty. With a null list, `StepTotal` and `StepNumber` must be 0 and `IsLastStep` true. Setting `Count` should raise `PropertyChanged` for `ProgressText` and `IsLastStep`.

Last, the class summary gains a sentence saying the view model also reports the step counter and the last step. The comment above the Skip branch in the command is kept accurate, since the branch still covers both a missing list and the final circle.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Coach marks shown over the CT menu on first use. Each TutorialInformation is one highlighted
-    /// circle; OK steps to the next one, and after the last it closes the popup.
+    /// circle; OK steps to the next one, and after the last it closes the popup. The view model
+    /// also reports which circle is shown out of how many, and whether OK will close the popup.
     /// </summary>
     public class TutorialViewModel : ScreenViewModel
     {
@@ -21,6 +22,12 @@
         private const int POINTER_SIZE = 30;
         private const int POINTER_SLIDE = 100;
         private const int TEXT_MARGIN = 13;
+
+        /// <summary>
+        /// Step counter shown with the description, such as "2/5". Digits and a slash read the
+        /// same in every language, so it does not go through the language view model.
+        /// </summary>
+        private const string PROGRESS_FORMAT = "{0}/{1}";
 
         private List<TutorialInformation> _tutorialInformations;
         private int _count = 0;
@@ -42,14 +49,14 @@
             base.HandleEvents();
             ButtonSkipClick = new Command(() =>
             {
-                if (TutorialInformations != null && Count < TutorialInformations.Count - 1)
+                if (!IsLastStep)
                 {
                     Count++;
                     TutorialNotify = Constants.TutorialStatus.Next;
                 }
                 else
                 {
-                    // The screen removes itself on Skip.
+                    // Last circle, or no circles at all: the screen removes itself on Skip.
                     MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.Skip.ToString());
                 }
             });
@@ -75,6 +82,11 @@
                     PositionTextWheelScroll = new Point(TEXT_MARGIN, first.Y + diameter + TEXT_MARGIN);
                 }
                 PushPropertyChanged("TutorialInformations");
+                PushPropertyChanged("StepTotal");
+                PushPropertyChanged("StepNumber");
+                PushPropertyChanged("IsLastStep");
+                PushPropertyChanged("IsProgressVisible");
+                PushPropertyChanged("ProgressText");
             }
         }
 
@@ -93,12 +105,53 @@
                 _count = value;
                 PushPropertyChanged("Count");
                 PushPropertyChanged("IsSelect");
+                PushPropertyChanged("StepNumber");
+                PushPropertyChanged("IsLastStep");
+                PushPropertyChanged("ProgressText");
             }
         }
 
         public bool IsSelect
         {
             get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of circles in the tutorial, 0 when there is no list.
+        /// </summary>
+        public int StepTotal
+        {
+            get { return _tutorialInformations != null ? _tutorialInformations.Count : 0; }
+        }
+
+        /// <summary>
+        /// One-based number of the circle shown, never above StepTotal even if a shorter list
+        /// is set after stepping forward.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return StepTotal == 0 ? 0 : Math.Min(Count + 1, StepTotal); }
+        }
+
+        /// <summary>
+        /// True when the next OK closes the popup instead of moving to another circle.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return StepTotal == 0 || Count >= StepTotal - 1; }
+        }
+
+        /// <summary>
+        /// The counter is only shown when there is more than one circle to step through.
+        /// </summary>
+        public bool IsProgressVisible
+        {
+            get { return StepTotal > 1; }
+        }
+
+        public string ProgressText
+        {
+            get { return IsProgressVisible ? string.Format(PROGRESS_FORMAT, StepNumber, StepTotal) : string.Empty; }
         }
 
         /// <summary>
